The undo service settles a waiting deletion in two places, restoring it and carrying it out, and each repeats the same steps to clear it and stop its timer. The timer is then guarded twice: it is cancelled, and on waking it also checks that its deletion is still the waiting one. The event raising is spelled out again at every step as well. Please simplify this so each rule lives in one place and the next change cannot miss a copy. Nothing may change for callers: same grace period, same messages, same events in the same order.

The life of a waiting deletion ends in one of two ways: Undo restores the record, or CommitAsync really deletes it. Both begin with the same sequence. They return if _pending is empty, set it to null, and cancel the token source that belongs to the entry. Only after that do they differ. That opening is the central rule of the class, because whoever empties the field is the one who decides the fate of the record, and at present the rule is written out twice.

The second awkwardness is in CommitLaterAsync. It waits for Delay with the entry's token, catches OperationCanceledException and returns, and then, if it was not cancelled, still compares _pending with its own entry by reference. Both places that cancel the token have already set _pending to null one line earlier. So whenever the token is cancelled, the reference comparison would fail anyway. The cancellation answers a question that the comparison already answers, and it costs a try/catch, a token source for each deletion and an extra member on Pending.

Of the two guards, the comparison is the one to keep. It cannot be dropped in favour of the token alone without giving up a check against the real state at the moment the timer wakes. The token, on the other hand, can go without altering what happens to any record. That leaves _pending as the single source of truth: an entry is live exactly as long as it sits in that field.

The price is that a timer whose deletion is already settled runs to its end instead of stopping early. It wakes at most 8 seconds after it was started, finds that it is no longer the waiting one, and finishes. Until then it keeps the small entry and its delegate in memory. For deletions started by hand that is negligible, and a pending Task.Delay does not keep a process alive, so committing just before the window closes is not held up by it. I want a comment on this, so that a leftover timer does not look like an oversight.

With the token gone, the shared opening becomes a small private method that reads the field, empties it and hands back what was there, or null. Undo only needs to know whether there was something; CommitAsync needs the entry itself, for its delegate and its id. I considered having Undo and CommitAsync share a larger method with a flag for restoring or deleting, but one is synchronous and the other awaits a delegate and handles its failure, so a flag would only move the branching elsewhere.

The event calls get the same treatment. Changed is raised in three places with identical arguments, and NoticeChanged in three places with a new UndoNotice, where only the fresh deletion offers the undo button. Two one-line helpers cover this, with the button off unless asked for. I keep them separate on purpose, because the order differs: a new deletion and an undo raise Changed first and the notice second, while a failed delete raises the notice first and Changed afterwards. One combined helper would have to reverse one of those orders.

Take a record A deleted at second 0 and undone at second 3. Today Undo empties the field and cancels the token, the wait ends in OperationCanceledException, and the method returns. Afterwards Undo empties the field, the wait goes on until second 8, the comparison sets null against A's entry, and nothing is deleted. In both cases the user gets Changed followed by the Undo_Restored notice at second 3, and nothing further at second 8.

Now take A deleted at second 0 and B at second 5. DeleteAsync first awaits CommitAsync, so A is really deleted at second 5 and B becomes the waiting entry. Today A's timer is cancelled at that point. Afterwards it wakes at second 8, finds B's entry and leaves it alone, and B keeps its full grace period until second 13. This is the case that matters most, since a careless guard here would cut B's time short by five seconds.

It also settles how the comparison has to be made. Pending is a record, so == compares by value, and without the token source two entries with the same id and an equal delegate would count as equal. Deleting A, undoing it and deleting it again could then let the first timer carry out the second deletion early. ReferenceEquals tells the two entries apart, so it has to stay as it is.

The public members keep their names and signatures, and Delay remains a public value, which the main window also uses as the interval for hiding its bar. Tests should pin down that an undone deletion never runs its delegate even after the full delay, that replacing a waiting deletion runs the earlier one exactly once, that deleting the same id again after an undo gets a whole new grace period, and that a throwing delegate raises the Undo_Failed notice before Changed. Since Delay is fixed, the tests that wait for it will be slow, so I would keep those few.

@@ -38,35 +38,31 @@
         await CommitAsync();
         var pending = new Pending(id, delete);
         _pending = pending;
-        Changed?.Invoke(this, EventArgs.Empty);
-        NoticeChanged?.Invoke(this, new UndoNotice(message, CanUndo: true));
+        RaiseChanged();
+        ShowNotice(message, canUndo: true);
         _ = CommitLaterAsync(pending);
     }
 
     /// <summary>Restores the waiting record; nothing was deleted yet.</summary>
     public void Undo()
     {
-        if (_pending is not { } pending)
+        if (TakePending() is null)
         {
             return;
         }
 
-        _pending = null;
-        pending.Cancel.Cancel();
-        Changed?.Invoke(this, EventArgs.Empty);
-        NoticeChanged?.Invoke(this, new UndoNotice(Strings.Undo_Restored, CanUndo: false));
+        RaiseChanged();
+        ShowNotice(Strings.Undo_Restored);
     }
 
     /// <summary>Carries out the waiting deletion now (e.g. before the window closes).</summary>
     public async Task CommitAsync()
     {
-        if (_pending is not { } pending)
+        if (TakePending() is not { } pending)
         {
             return;
         }
 
-        _pending = null;
-        pending.Cancel.Cancel();
         try
         {
             await pending.Delete();
@@ -75,31 +71,39 @@
         {
             // The record was not deleted; the reload below shows it again.
             Log.Error(ex, "Delayed delete of {Id} failed", pending.Id);
-            NoticeChanged?.Invoke(this, new UndoNotice(Strings.Undo_Failed, CanUndo: false));
+            ShowNotice(Strings.Undo_Failed);
         }
 
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseChanged();
     }
 
     private async Task CommitLaterAsync(Pending pending)
     {
-        try
-        {
-            await Task.Delay(Delay, pending.Cancel.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
+        await Task.Delay(Delay);
 
+        // By reference: the same record may have been restored and deleted again meanwhile,
+        // and that newer deletion has its own full delay.
         if (ReferenceEquals(_pending, pending))
         {
             await CommitAsync();
         }
     }
 
-    private sealed record Pending(Guid Id, Func<Task> Delete)
+    /// <summary>
+    /// Takes the waiting deletion out, so that only the caller settles it; null if none waits.
+    /// Its timer still runs out, but then finds that it is no longer the waiting one.
+    /// </summary>
+    private Pending? TakePending()
     {
-        public CancellationTokenSource Cancel { get; } = new();
+        var pending = _pending;
+        _pending = null;
+        return pending;
     }
+
+    private void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
+
+    private void ShowNotice(string message, bool canUndo = false) =>
+        NoticeChanged?.Invoke(this, new UndoNotice(message, canUndo));
+
+    private sealed record Pending(Guid Id, Func<Task> Delete);
 }
